Constraint columns with no position all end up with the same name, "Column ", so several of them in one constraint cannot be told apart by name. A column without a position should be named after its column name, whichever of the two is set first. Positioned columns must keep their present names.

The ColumnPosition setter is the only one of these setters that writes m_vName, and it builds the name from the position alone. A null decimal? formats as an empty string, so an unpositioned column becomes "Column " with nothing after it. This is a real case: the database populators pass null whenever the position field is DBNull. Two such columns, ID and STATUS, both end up as "Column ", although m_vColumnName holds exactly what would distinguish them.

I let the column name stand in for the missing position and keep the "Column " prefix. Position null with column name ID gives "Column " today and "Column ID" afterwards; position 3 with ID gives "Column 3" both ways. Using the column name for every column would be more descriptive, but it would rename positioned columns too, and comparison probably pairs objects by name, so I leave those alone.

Order matters. The populators assign ColumnName before ColumnPosition, but one of them also assigns ColumnName from a separate value, so the position setter alone cannot be relied on to see the final column name. The ColumnName setter therefore has to refresh the name as well, but only while the position is null. With a position present it leaves the name untouched, as it does now. One visible consequence is that a fresh object given only a column name now gets a name straight away, where that setter used to leave the name as it was; a later position of 1 then turns it into "Column 1". If both values are null, the position setter still yields "Column ".

The class derived from this one inherits the properties, so referenced columns without a position should follow the same rule, unless it sets the name itself, which is worth checking. Tests should pin both assignment orders with a null position, the unchanged "Column 3", a column name changed after a position is set, and a position cleared back to null. The summary on ColumnPosition and the opening comment both describe the old rule, so they need to change too.

@@ -6,7 +6,7 @@
  * properties. Every instance shares that list through GetPropertyDescriptorsEnumerator, and
  * PopulateObjectData hands the instance to a populator that fills the fields. Setting
  * ColumnPosition also rewrites the inherited name, so the position decides how the column is
- * named.
+ * named. A column without a position is named after its ColumnName instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,16 +66,26 @@
     { get { return(m_vConstraintName); } set { m_vConstraintName = value; } }
 
     public string ColumnName
-    { get { return(m_vColumnName); } set { m_vColumnName = value; } }
+    { get { return(m_vColumnName); } set { m_vColumnName = value;
+        if (!m_vColumnPosition.HasValue) SetNameFromColumn(); }
+    }
 
     /// <summary>
     /// The setter keeps the inherited name in step with the position: setting 3 stores 3 and names
-    /// the object "Column 3". Setting null gives "Column ", because a null decimal? formats as an
-    /// empty string. The getter never touches the name.
+    /// the object "Column 3". Setting null names it after the column name, as in "Column ID", or
+    /// just "Column " while that is null too. The getter never touches the name.
     /// </summary>
     public decimal? ColumnPosition
     { get { return(m_vColumnPosition); } set { m_vColumnPosition = value;
-        m_vName = ("Column " + m_vColumnPosition.ToString()); }
+        SetNameFromColumn(); }
+    }
+
+    /// <summary>
+    /// Rewrites the inherited name from the position, or from the column name if there is none.
+    /// </summary>
+    private void SetNameFromColumn()
+    {
+      m_vName = ("Column " + (m_vColumnPosition.HasValue ? m_vColumnPosition.ToString() : m_vColumnName));
     }
     #endregion Property Accessors and Mutators
 
